Adding or updating SoundCloud tracks and YouTube videos takes a whole list and gives back a single yes or no for the batch. If that list holds a null entry among the real ones, the null goes straight through to the data layer, where one empty slot can spoil the answer for every good track or video sent with it. Null entries should be ignored in all four add and update calls, with the remaining entries saved in the order they were sent. Lists without null entries, and a missing list, must be treated exactly as they are today.

The four batch calls, AddSounCloudTrackList, UpdateSoundCloudTrackList, AddYouTubeVideoList and UpdateYouTubeVideoList, each take a List of view models and hand it to the SocialMediaDAL method of the same name as it arrived. Nothing on the way looks at what the list contains. A list can be perfectly good as an object and still hold a null in one of its slots, and these calls treat that slot like any real track or video.

That matters here because of the shape of the answer. Each call returns a CommonServiceResponse of bool, one value for the entire batch, so the caller has no per-item result to tell it which entry caused trouble. The data layer probably reads properties off each entry, so a null most likely ends in a failure there, possibly after earlier entries are already handled; how it reacts exactly still has to be checked. Either way, a slot that carries no track or video should not decide the outcome for the ones that do.

Take a call to AddSounCloudTrackList with a list of track A, null, track B and a UserId of 42. Under the present lines the data layer receives three entries, the middle one null. Under the new lines it receives a list of two entries, A then B, with the same UserId. The bool that comes back then speaks for A and B only. The same list shape sent to UpdateYouTubeVideoList behaves alike, and the IPAddress argument goes through as before.

I consider rejecting the batch with an ArgumentException instead. That is stricter, but these methods report through a response object, and a new exception type coming out of them is something callers are probably not prepared for. I also don't want to build a failed response here, because that means deciding on a status and a message in a class that otherwise returns whatever the data layer answers. A null holds no data that could be lost, so leaving it out is the gentler choice. The cost is that a caller who sends a null by mistake is not told about it, and I accept that and state the behaviour in the comments.

The filtering belongs in one private generic helper, WithoutNullEntries, because the four calls use four different item types and the rule is the same for each. I leave the type parameter unconstrained: comparing an unconstrained value with null is legal C#, and it avoids claiming anything about how the view models are declared. List already has Exists and FindAll, so no further using directive is needed.

A few edges need care. When _Request itself is null the helper returns it as it is, so the data layer goes on receiving null and gives whatever answer it gives now; a missing list is a different question from a hole in a list. When the list has no null entries the helper returns the very same list object, which keeps ordinary calls identical even if something later relies on that instance. Only a list with a null leads to a new one, and the caller's own list is never altered. FindAll keeps the order, and the entries in the new list are the same objects.

A list made only of nulls is the least obvious case. With one null and nothing else, the present lines pass on a list of one entry, while the new lines pass on an empty list. The answer is then the one the data layer gives for an empty batch, which may be a success. I think that is consistent, since such a request asks for nothing to be saved, and it avoids inventing a second rule for batches that become empty.

Signatures and return types stay as they are. The service class CMService creates this class with its parameterless constructor, and that is unaffected by a private helper and changed arguments inside four method bodies. The comment at the top of the file describes how adds and updates treat their lists, so it has to mention the null entries too, and each of the four methods should say so in its summary.

Tests should pin down the helper's behaviour through the public calls, which probably needs a test database because the class has no way to swap its data layer. The useful cases are a null at the start, middle and end of a list, with the real entries saved in order; a list without nulls giving the same result as now; and a null list still answered as it is today. At least one add and one update for each media type should be covered, since each call applies the helper separately.

@@ -1,8 +1,9 @@
 /*
  * SoundCloud tracks and YouTube videos attached to modules: each method forwards to the
  * SocialMediaDAL built in the constructor and returns its response unchanged. Adds and updates
- * take whole lists and answer one bool for the batch, and the paged module reads name the module
- * through a ModuleIdRequestModel filter.
+ * take whole lists, leave out any null entries before forwarding, and answer one bool for the
+ * batch that remains. The paged module reads name the module through a ModuleIdRequestModel
+ * filter.
  */
 using System.Collections.Generic;
 using PrivoRo.DataAccessLayer.CommonUtilities;
@@ -23,20 +24,22 @@
 
         /// <summary>
         /// Unlike AddBandDetail and AddModuleRating, the adds here take no IPAddress while the
-        /// updates do.
+        /// updates do. Null entries in the list are ignored, so the bool answers for the real
+        /// tracks only.
         /// </summary>
         public CommonServiceResponse<bool> AddSounCloudTrackList(List<SoundCloudTrackViewModel> _Request, long UserId)
         {
-            return _SocialMediaDAL.AddSounCloudTrackList(_Request, UserId);
+            return _SocialMediaDAL.AddSounCloudTrackList(WithoutNullEntries(_Request), UserId);
         }
 
         /// <summary>
         /// Updates use their own item type, UpdateSoundCloudTrackViewModel, rather than the track
-        /// model the add and list calls use.
+        /// model the add and list calls use. Null entries are ignored here as they are in the
+        /// add.
         /// </summary>
         public CommonServiceResponse<bool> UpdateSoundCloudTrackList(List<UpdateSoundCloudTrackViewModel> _Request, long UserId, string IPAddress)
         {
-            return _SocialMediaDAL.UpdateSoundCloudTrackList(_Request, UserId, IPAddress);
+            return _SocialMediaDAL.UpdateSoundCloudTrackList(WithoutNullEntries(_Request), UserId, IPAddress);
         }
 
         public CommonServiceResponse<CommonPagingResultContainer<List<SoundCloudTrackViewModel>>> GetModuleSoundCloudTrackList(CommonPagingFilterRequest<ModuleIdRequestModel> _Request, long UserId)
@@ -44,14 +47,20 @@
             return _SocialMediaDAL.GetModuleSoundCloudTrackList(_Request, UserId);
         }
 
+        /// <summary>
+        /// Null entries in the list are ignored, so the bool answers for the real videos only.
+        /// </summary>
         public CommonServiceResponse<bool> AddYouTubeVideoList(List<YouTubeVideoViewModel> _Request, long UserId)
         {
-            return _SocialMediaDAL.AddYouTubeVideoList(_Request, UserId);
+            return _SocialMediaDAL.AddYouTubeVideoList(WithoutNullEntries(_Request), UserId);
         }
 
+        /// <summary>
+        /// Takes UpdateYouTubeVideoViewModel items and ignores null entries as the add does.
+        /// </summary>
         public CommonServiceResponse<bool> UpdateYouTubeVideoList(List<UpdateYouTubeVideoViewModel> _Request, long UserId, string IPAddress)
         {
-            return _SocialMediaDAL.UpdateYouTubeVideoList(_Request, UserId, IPAddress);
+            return _SocialMediaDAL.UpdateYouTubeVideoList(WithoutNullEntries(_Request), UserId, IPAddress);
         }
 
         public CommonServiceResponse<CommonPagingResultContainer<List<YouTubeVideoViewModel>>> GetModuleYouTubeVideoList(CommonPagingFilterRequest<ModuleIdRequestModel> _Request, long UserId)
@@ -76,5 +85,21 @@
         {
             return _SocialMediaDAL.GetAllTubeVideoList_RedeemBeat(_Request, UserId);
         }
+
+        /// <summary>
+        /// Gives the batch without its null entries. An add or update answers one bool for the
+        /// whole list, so an empty slot must not decide the result for the entries around it.
+        /// The remaining entries keep their order and the caller's list is not modified. A null
+        /// list, or one without null entries, is returned as it is.
+        /// </summary>
+        private static List<T> WithoutNullEntries<T>(List<T> _Request)
+        {
+            if (_Request == null || !_Request.Exists(Entry => Entry == null))
+            {
+                return _Request;
+            }
+
+            return _Request.FindAll(Entry => Entry != null);
+        }
     }
 }
